A nine-slice sprite does not reliably notice that the area it is cut from has changed. If its map keeps the same origin but gets a new width or height, the sprite goes on drawing pieces sliced from the old area. The trim is left out of the check as well, although it shapes the rect that is sliced. The pieces should be recomputed whenever the trimmed area differs from the one last sliced, in origin or in size, and left alone when it is the same, so that sprites neither show stale art nor do needless work.

The geometry of the nine pieces is recomputed only while _unchanged is false, so Update has to clear that flag whenever an input to the slicing moves. Today it compares the _mapX and _mapY of the top-left corner with the origin of the atlas map, and the stored edges with _edge. Width and height take no part, and the comment above the comparison says so openly. Yet UpdateFragment slices from a rect whose size depends on both the map size and the trim, so part of what determines the result is never checked.

The second half of the problem is that the two methods look at different rects. UpdateFragment takes the map, moves its origin in by trim.x and trim.y, shrinks it, and hands that to _patch.Update. Update then reads the raw map and compares its untrimmed origin. I expect the corner to keep the origin it was given, so for a sprite trimmed on the left or top the comparison probably never succeeds. If the corner keeps something else, a changed trim simply goes unseen. Either way the check does not answer the question it is there for.

Take a map of (10,10,40,40) with no trim that becomes (10,10,60,40). Under the present lines the origin is still 10 and 10, the edges match, and _unchanged stays true, so the old slicing is kept. With the whole rect compared, the remembered (10,10,40,40) differs from (10,10,60,40), the flag drops, and the next UpdateFragment slices the wider area.

Now take (10,10,40,40) with a trim of (1,1,1,1). The slicing uses (11,11,38,38). The present check sets the corner's origin, probably 11, against 10, so _unchanged would be cleared on every Update that gets this far, and the pieces would be recomputed with nothing having moved. Comparing the remembered (11,11,38,38) with a freshly trimmed (11,11,38,38) gives equality, and the flag survives. If the trim then becomes (1,1,3,1), the width falls to 36 and the flag is cleared as it should be.

I want one place that produces the trimmed rect, used both for slicing and for checking, and a field that remembers the rect last sliced. Adding trim.x and trim.y to the existing comparison would mend only the origin. Extending it to size through the corner would not work directly, because a corner covers only its own piece, and the full extent would have to be pieced together from several of them. That would tie this class to how the nine-patch divides its area. Remembering the input is simpler and makes no assumption about the corner.

The remembered rect must not become part of saved scenes, so it is private and marked as not serialized. On a fresh component it is an empty rect, which differs from any real map area and costs at most one extra slicing. I store it only where the slicing happens, next to the call that consumes it, so it cannot run ahead of the geometry. Exact comparison is fine here, because both sides come from the same arithmetic on the same values.

The atlas check and the cached texture check still go through the top-left corner, and a different atlas still clears _unchanged directly. The edge comparison stays as it is. What does change is that the corner no longer stands in for the map, so the comments that claim this need new wording, as does the description at the top. One thing still has to be checked: if trimmed sprites were recomputed constantly, a changed flip or fill may have been picked up by accident. Untrimmed sprites already depend on whoever sets those values clearing _unchanged, so the two kinds now behave alike.

A test should pin four cases: a map that grows with its origin fixed clears the flag, a trim changed on the right or bottom clears it, a moved origin still clears it, and a trimmed sprite with steady inputs keeps it set across repeated updates. The last matters most for cost, the first for what appears on screen.

@@ -2,9 +2,9 @@
  * Draws a nine-slice sprite as a NinePatch: four corners, four borders and a center cut from one
  * trimmed atlas rect using _edge insets. UpdateFragment copies the edges and clip on every call,
  * recomputes the geometry only while _unchanged is false, and while caching links all nine pieces
- * row by row into the patcher's sorter list. Update uses the top-left corner to detect atlas, map
- * origin, edge or texture changes, and either forces a cache rebuild or folds the result into the
- * patcher's unchanged flag.
+ * row by row into the patcher's sorter list. Update uses the top-left corner to detect atlas or
+ * texture changes, compares the trimmed map and the edges with the ones last sliced, and either
+ * forces a cache rebuild or folds the result into the patcher's unchanged flag.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
     [HideInInspector]
     public Patch.Flip _flip;
     public NinePatch _patch;
+    // The trimmed map that the current geometry was sliced from. It starts out empty, so a fresh
+    // component never matches a real map.
+    [System.NonSerialized]
+    private Rect _sliced;
     //--------------------------------------------------------------------------
     #endregion
 
@@ -71,11 +75,9 @@
         if (!_unchanged)
         {
             PatchWorker.Atlas atlas = PatchBehaviour._worker._atlases[(int)_atlas];
-            Vector4 trim = _trim;
-            Rect map = atlas._maps[(int)_map];
-            // Example: map (10,10,40,40) with trim (1,1,1,1) becomes (11,11,38,38) before slicing.
-            map.Set(map.x + trim.x, map.y + trim.y,
-                map.width - trim.x - trim.z, map.height - trim.y - trim.w);
+            Rect map = TrimMap(atlas);
+            // Update compares against this rect to decide whether the slicing is still valid.
+            _sliced = map;
             _patch.Update(_width, _height, _pivot,
                 PatchBlock.Sprite.Fill.Tile == _fill, atlas, (int)_texture, map, _flip);
             _unchanged = true;
@@ -111,13 +113,25 @@
         sorter._link[0] = _patch._rightBottomCorner;
     }
     //--------------------------------------------------------------------------
+    // Cuts _trim off the sprite's map. Slicing and change detection both use this rect, so they
+    // always look at the same area.
+    Rect TrimMap(PatchWorker.Atlas atlas)
+    {
+        Vector4 trim = _trim;
+        Rect map = atlas._maps[(int)_map];
+        // Example: map (10,10,40,40) with trim (1,1,1,1) becomes (11,11,38,38) before slicing.
+        map.Set(map.x + trim.x, map.y + trim.y,
+            map.width - trim.x - trim.z, map.height - trim.y - trim.w);
+        return map;
+    }
+    //--------------------------------------------------------------------------
     void Update()
     {
         if (!UpdatePatch())
             return;
         PatchWorker.Atlas atlas = PatchBehaviour._worker._atlases[(int)_atlas];
-        // The top-left corner stands in for all nine pieces when checking the atlas, map and
-        // cached texture.
+        // The top-left corner stands in for all nine pieces when checking the atlas and cached
+        // texture.
         if (_patch._leftTopCorner._atlas != atlas)
         {
             _unchanged = false;
@@ -127,11 +141,9 @@
         }
         else
         {
-            Rect map = atlas._maps[(int)_map];
-            // Only the map origin and edge insets are compared; a map size change alone does not
-            // clear _unchanged.
-            _unchanged &= _patch._leftTopCorner._mapX == map.x &
-                _patch._leftTopCorner._mapY == map.y & _patch._edge == _edge;
+            // The whole trimmed map is compared, so a new map size or trim clears _unchanged just
+            // as a moved origin does.
+            _unchanged &= _sliced == TrimMap(atlas) & _patch._edge == _edge;
             if (null == _patch._leftTopCorner._cache || atlas._textures.Length <= (int)_texture ||
                 _patch._leftTopCorner._cache.texture != atlas._textures[(int)_texture])
                 _patcher.RebuildCache();
